The page builds the same entrance effect twice. The cards in PlayEntrance and the info panel in ShowInfo each get a fresh translate transform, a cubic ease-out, an opacity animation and a movement animation, written out line by line. Only the axis, offset, starting opacity, durations and delay differ.

Keeping the two copies in step is error-prone, and changing the feel of the motion means touching both. One shared slide-and-fade routine should produce both effects. Every visible value must stay as it is today: offsets, opacities, durations, stagger and easing.

PlayEntrance and ShowInfo each hand-assemble a slide-and-fade. In PlayEntrance every card gets a TranslateTransform at (0, 26) as its RenderTransform and its Opacity is set to 0. A CubicEase in EaseOut mode is created, and two DoubleAnimations are started: opacity 0 to 1 over 700 ms and Y 26 to 0 over 900 ms, both with BeginTime set to the staggered delay. At the end of ShowInfo the same pattern appears for InfoPanel. It uses a TranslateTransform at (-10, 0), the same kind of ease, X from -10 to 0 over 520 ms and opacity from 0.2 to 1 over 520 ms, with no explicit BeginTime. The structure is identical and only the parameters differ.

I want one private static helper that takes the element, the TranslateTransform axis property, the starting offset, the starting opacity, the movement and fade durations in milliseconds, and a delay. It builds a fresh transform with the offset set on that axis, assigns it as RenderTransform, creates one ease, and starts the opacity animation on the element and the axis animation on the transform. The offset is applied with SetValue on the chosen axis property, so one code path covers both the vertical card lift and the horizontal panel slide. I considered passing both an X and a Y offset and always animating both axes. That would add a pointless 0-to-0 animation on the axis that does not move. Passing the axis property itself keeps the helper as lean as the code it replaces.

One detail must not move into the helper: setting the base opacity. PlayEntrance sets card.Opacity to 0 because the opacity animation has a BeginTime delay. Until that delay ends the animation is not active and the property shows its base value, so without the 0 every card after the first would flash fully visible before fading in. ShowInfo never touches InfoPanel's base opacity. If the helper wrote fromOpacity into the base value, the panel's base would become 0.2, which is a real change hidden behind the held end value. So the card loop keeps its own card.Opacity = 0, and the helper's comment says the caller owns that.

For ShowInfo I pass TimeSpan.Zero as the delay. Timeline.BeginTime already defaults to zero, so setting it explicitly gives exactly what the current code gets. The ease instance is still shared between the two animations of one call, as it is in both places today. The separate fade of InfoPanel at the end of PlayEntrance (0 to 1 over 800 ms, no ease, no slide) is a different effect, and I leave it as it is.

Here are two concrete calls. For the third card, index 2, the delay is 280 ms. The current lines and the new call both set Opacity 0, put a transform at Y 26, fade to 1 over 700 ms and lift to 0 over 900 ms, both starting at 280 ms. For a focus change that reaches ShowInfo with animate true, the panel gets a transform at X -10, eased back to 0 over 520 ms, and its opacity runs from 0.2 to 1 over the same 520 ms. The argument lists are Y, 26, 0, 900, 700 and X, -10, 0.2, 520, 520. They map directly onto the literals in the current lines, and I order the two durations as movement then fade.

The existing comments mostly still hold. The card comment gains the two durations, since they now appear only as bare numbers in the call. The ShowInfo comment about sliding from 10 pixels left and fading from 0.2 over 520 ms stays accurate. No public or internal member changes, so MainWindow's calls to PlayEntrance and its reads of FocusedGame behave as before.

The helper is static and refers to UIElement.OpacityProperty explicitly, so it does not depend on the page instance. It needs nothing beyond System, System.Windows, System.Windows.Media and System.Windows.Media.Animation, which the file already imports. I put it after ShowState, at the end of the class, as a small private utility beside the other display helpers.

A test would be a UI check and hard to automate. At minimum, after PlayEntrance each card's RenderTransform should be a TranslateTransform whose Y animates from 26 and whose X stays 0, and each card's base Opacity should still be 0. After ShowInfo with animation, InfoPanel's transform should animate X from -10 while Y stays 0, and InfoPanel's base opacity should be unchanged by the call.

@@ -117,13 +117,10 @@
             {
                 // Staggers the cards by 140 ms each, so the third card (index 2) starts at 280 ms.
                 var delay = TimeSpan.FromMilliseconds(140 * index++);
-                // Each card starts 26 pixels low and invisible, then rises and fades in.
-                var lift = new TranslateTransform(0, 26);
-                card.RenderTransform = lift;
+                // Each card starts 26 pixels low and invisible, then rises over 900 ms and fades in
+                // over 700 ms. The base opacity of 0 keeps it hidden until its delay runs out.
                 card.Opacity = 0;
-                var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-                card.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(700)) { BeginTime = delay, EasingFunction = ease });
-                lift.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(26, 0, TimeSpan.FromMilliseconds(900)) { BeginTime = delay, EasingFunction = ease });
+                SlideIn(card, TranslateTransform.YProperty, 26, 0, 900, 700, delay);
             }
             InfoPanel.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(800)));
         }
@@ -225,11 +222,7 @@
             if (!animate) return;
             // The panel slides in from 10 pixels left while fading up from 0.2 opacity, both over
             // 520 ms.
-            var lift = new TranslateTransform(-10, 0);
-            InfoPanel.RenderTransform = lift;
-            var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-            lift.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-10, 0, TimeSpan.FromMilliseconds(520)) { EasingFunction = ease });
-            InfoPanel.BeginAnimation(OpacityProperty, new DoubleAnimation(0.2, 1, TimeSpan.FromMilliseconds(520)) { EasingFunction = ease });
+            SlideIn(InfoPanel, TranslateTransform.XProperty, -10, 0.2, 520, 520, TimeSpan.Zero);
         }
 
         private void ShowState(GameDescriptor game)
@@ -240,5 +233,22 @@
             StateDot.Fill = (Brush)FindResource(ready ? "AccentBrush" : "WarningBrush");
             StateText.Text = ready ? "Вход выполнен" : "Нужно подтвердить вход";
         }
+
+        /// <summary>
+        /// Gives the element a fresh TranslateTransform offset along one axis, then eases that
+        /// axis back to zero while fading opacity up to 1, both with a cubic ease-out starting
+        /// after the delay. The base opacity is left alone; a caller that needs the element hidden
+        /// during the delay sets it first.
+        /// </summary>
+        private static void SlideIn(UIElement element, DependencyProperty axis, double offset, double fromOpacity,
+            int moveMs, int fadeMs, TimeSpan delay)
+        {
+            var shift = new TranslateTransform();
+            shift.SetValue(axis, offset);
+            element.RenderTransform = shift;
+            var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
+            element.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(fromOpacity, 1, TimeSpan.FromMilliseconds(fadeMs)) { BeginTime = delay, EasingFunction = ease });
+            shift.BeginAnimation(axis, new DoubleAnimation(offset, 0, TimeSpan.FromMilliseconds(moveMs)) { BeginTime = delay, EasingFunction = ease });
+        }
     }
 }
